A negative amount in S367Line901, S367Line902 or S367Line903 is added as it stands. It therefore eats into the other two lines, can push the S367Lined and seeCalc490 totals below zero, and can turn Print367 off even though the schedule has real positive amounts on it. A negative amount makes no sense on these lines. Please count one as zero wherever the three are totalled, line by line, so that the valid entries still count in full. The values held in the three fields must stay as entered, and results for zero or positive amounts must not change.

S367_1_S367Lined_Script and S367_1_seeCalc490_Script do the same work for two fields: each reads S367Line901, S367Line902 and S367Line903, adds them and assigns the sum. S367_1_Print367_Script reads the same three, adds S367Line150 and assigns true when the result is above zero. None of the three looks at the sign of what it reads, so a negative amount goes into the addition unchanged. The lines are probably typed in by the user, so a stray minus sign is an easy way to get there.

Take 3000, -5000 and 1000 on the three lines. Today both S367Lined and seeCalc490 come out at -1000, although 4000 of valid amounts has been entered. If S367Line150 holds 500, the print total is -500, the test against zero fails and Print367 is false, so the form is probably left out of the printout when it has content. Counting the negative line as zero gives 4000 for both totals, and a print total of 4500, which makes Print367 true.

The total matters beyond its own field. Whatever is later worked out from S367Lined probably treats it as an amount used up, and a negative amount used would then leave a balance that is too high. I still have to check which calculations read it, but correcting the total at its source is right for all of them, and I see no reason to patch a reader instead.

The floor has to sit on each line and not on the finished sum. Flooring the sum would turn the -1000 above into 0, which still loses the 4000 that was properly entered. It would also miss the quieter case: 3000, -1000 and 1000 adds up to 3000 today, a believable figure that a floor on the sum lets through. With a floor per line it becomes 4000. Another way would be to write zero back into the offending field, but a calculation that silently overwrites an entry is a surprise, and it would hide the mistake from the person who made it.

Since three scripts need exactly the same rule, I want it in one private method, SumLines901To903, which reads each line through Context.Maximum with zero and returns the sum. Repeating the floor nine times across the scripts would invite the two totals and the print flag to drift apart. The method takes the same Context the scripts receive, and it stays private because nothing outside the class needs it. The public script names, their signatures and the fields they assign stay as they are, so whatever calls them by name is unaffected.

Calculation order should not be disturbed either. Each script still depends on the same fields as before: the three lines, plus S367Line150 for the print flag. The reference data that ties S367_1 fields to their dependants should therefore need no new entry. S367Line150 goes into the print total exactly as it does now; it has its own script, and its sign is not part of this problem.

One reader deserves a remark. The T2CIF code takes S367Line901 directly through GetValue, so it goes on getting the raw entry, including a negative one. That follows from leaving the fields alone, and it means the filing side can still carry a figure that S367Lined ignores. Whether that side should reject or floor such a value is a separate decision, probably one for validation, and I do not want to settle it from here.

A test should pin the mixed case, 3000, -5000 and 1000, expecting 4000 in both S367Lined and seeCalc490, and Print367 true with S367Line150 at 500. It should also put the negative amount on each of the three lines in turn, so that a floor missing from one of them shows up. A lone -5000 with the other lines and S367Line150 at zero should give totals of 0 where today they are -5000, and Print367 should stay false. Finally, all-positive and all-zero entries should give the plain sum, and the three entry fields should hold the same values after the scripts have run.

@@ -119,13 +119,7 @@
 
         public static void S367_1_S367Lined_Script(CurrentContextCS Context)  //  2ed22fb17a0748d08bc8e53401997700
         {
-            decimal v_f = Context.GetValue("S367_1", "S367Line901");
-
-            decimal v_g = Context.GetValue("S367_1", "S367Line902");
-
-            decimal v_s = Context.GetValue("S367_1", "S367Line903");
-
-            decimal v_as = v_f + v_g + v_s;
+            decimal v_as = SumLines901To903(Context);
 
 
             Context.Assign("S367_1", "S367Lined", Context.CurrentMultiple(), v_as);
@@ -214,13 +208,7 @@
 
         public static void S367_1_seeCalc490_Script(CurrentContextCS Context)  //  f4b11c2501cb463fb72b6d09ffed5ed3
         {
-            decimal v_f = Context.GetValue("S367_1", "S367Line901");
-
-            decimal v_g = Context.GetValue("S367_1", "S367Line902");
-
-            decimal v_s = Context.GetValue("S367_1", "S367Line903");
-
-            decimal v_as = v_f + v_g + v_s;
+            decimal v_as = SumLines901To903(Context);
 
 
             Context.Assign("S367_1", "seeCalc490", Context.CurrentMultiple(), v_as);
@@ -247,19 +235,31 @@
 
         public static void S367_1_Print367_Script(CurrentContextCS Context)  //  57b1cbb92ec647a68120d3a0246263fd
         {
-            decimal v_f = Context.GetValue("S367_1", "S367Line901");
-
-            decimal v_g = Context.GetValue("S367_1", "S367Line902");
-
-            decimal v_s = Context.GetValue("S367_1", "S367Line903");
+            decimal v_f = SumLines901To903(Context);
 
             decimal v_as = Context.GetValue("S367_1", "S367Line150");
 
-            decimal v_by = v_f + v_g + v_s + v_as;
+            decimal v_by = v_f + v_as;
 
             bool v_de = v_by > 0;
 
             Context.Assign("S367_1", "Print367", Context.CurrentMultiple(), v_de);
+        }
+
+        /// <summary>
+        /// Sums S367Line901, S367Line902 and S367Line903, counting a negative entry as zero so that
+        /// it cannot offset the other lines. Example: 3000, -5000 and 1000 gives 4000. The entered
+        /// fields themselves are not changed.
+        /// </summary>
+        private static decimal SumLines901To903(CurrentContextCS Context)
+        {
+            decimal v_f = Context.Maximum(0, Context.GetValue("S367_1", "S367Line901"));
+
+            decimal v_g = Context.Maximum(0, Context.GetValue("S367_1", "S367Line902"));
+
+            decimal v_s = Context.Maximum(0, Context.GetValue("S367_1", "S367Line903"));
+
+            return v_f + v_g + v_s;
         }
 
         #region Paint Methods
